The document flow statuses say where a document stands, but nothing says which of them are negative outcomes, or why. Every consumer has to compile its own list of bad statuses, and those lists can drift apart as statuses are added. From any status, callers should be able to learn whether the flow went wrong through a refusal, a missed delivery or a processing error, or that it is no failure at all. Alternative names for a status must give the same answer. A missing reply and an uncertified document are not failures. Existing names and numbers must stay as they are.

The enum is a flat list of numbered states. The only thing separating a good state from a bad one is the Italian summary above it, or just the name where there is no summary. Rejected is 4 and its summary speaks of a refusal by validation, Error is 10 and speaks of a processing error, Refuse is 12 and speaks of a refusal by the recipient. A program cannot read any of that, so code that wants to react to a negative outcome must restate the knowledge as a list of constants.

The numbers offer no shortcut. Delivered is 15, FailedDelivery is 16, RejectedBySdI is 17 and Stored is 18, so two bad states sit between two that are not. DocumentOnHubPreservedWithErrors is 26, directly after DocumentOnHubPreservedOk at 25. No range comparison separates the groups, and the numbering is shared with another enumeration, as the comment above Delivered says, so renumbering to create ranges is out of the question.

Callers today test single members: the sending side compares a status with Sent, and the receiving side compares it with NoAnswer and maps everything else to a first-download state. Both comparisons depend only on the member names and values, which I leave alone. What I want is an extra question that can be asked of a status, with no effect on code that never asks it.

A plain yes or no would be the smallest answer, but it throws away something the summaries already distinguish. A refused document probably needs correcting, an undelivered one probably needs a different address or channel, and a processing error concerns the system rather than the content. I therefore want a small enumeration of reasons, DocumentFlowFailureKind, with None as zero, then Refusal, Delivery and Processing. Comparing with None still gives the yes or no to anyone who needs only that.

The obvious place for the mapping is a switch in a helper method. It would work, but it would put the classification far from the members, and somebody who introduces a new state would have no prompt to look there. This enum has clearly grown in stages, since its later states sit under their own "Further states" comment. I prefer to mark each negative state where it is declared, with an attribute that carries the reason, and have one method, GetFailureKind, read those marks. The declaration then documents itself in a form code can use.

Several names share one value here, and that shapes how the marks are read. NotSentToAgIDueToAnError is another name for Error, and AsFileDeliveredOk another for Delivered. The common recipe of turning a value into its name and looking up that field is unsafe, because with duplicate values the runtime does not promise which name comes back, and the alias carries no mark. So I go the other way: walk all the public static fields, and for each one that has the attribute, record its value together with the reason. An alias then resolves through its value, and only the principal name needs marking.

Two inputs show the difference. For NotSentToAgIDueToAnError, the present code gives a caller the value 10 and nothing more; with the new method it yields Processing, exactly as Error does. For FailedDelivery, the present code gives 16, one above Delivered, with nothing but the name to signal trouble; the new method answers Delivery for it and None for Delivered. Stored, at 18, also answers None, even though RejectedBySdI just before it answers Refusal.

Some states need a judgement. The summary after Undeliverable describes a document that has had no reply, and silence is not a refusal or a proven failed delivery, so I leave NoAnswer unmarked. DocumentOnHubNotCertified could simply mean that certification has not happened yet, so I leave that unmarked too rather than raise false alarms; whoever owns the certification step should confirm that reading. DocumentOnHubPreservedWithErrors says outright that errors occurred, so it counts as Processing.

A status can also hold a number that no member defines, for instance 99 cast from an integer. The method should not throw for that: the lookup finds nothing and returns None, the same answer as for any unmarked state. The consequence is that None means "not known to be a failure" rather than "success", and the summary on the method has to say so, otherwise someone will use it to detect a completed flow.

Reflection on every call would be wasteful for a question that may be asked per document in a list. The marks cannot change at run time, so I read them once into a static read-only dictionary when the helper class is first used. After that nothing writes to it, so concurrent reads are safe. The attribute is limited to fields and, by default, can appear only once on each, so a single member cannot carry two conflicting reasons. Only the System, collections and reflection namespaces are needed.

Tests should pin the reason for each of the seven marked states: Rejected, Refuse and RejectedBySdI as Refusal, Undeliverable and FailedDelivery as Delivery, Error and DocumentOnHubPreservedWithErrors as Processing. They should also check that NotSentToAgIDueToAnError agrees with Error, that NoAnswer, DocumentOnHubNotCertified and Delivered give None, and that an undefined number gives None without an exception. A final check that the numeric values of the marked members are still 4, 10, 12, 13, 16, 17 and 26 would guard the shared numbering, which matters more than anything the new method offers.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZALVINIA.Hub.Model
 {
     /// <summary>
@@ -28,6 +32,7 @@
         /// <summary>
         /// Il documento e' stato rifiutato dalla fase di validazione, le informazioni conterra' una lista dei validatori e delle informazioni che hanno prodotto il rifiuto stesso.
         /// </summary>
+        [DocumentFlowFailure(DocumentFlowFailureKind.Refusal)]
         Rejected = 4,
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// <summary>
         /// Il documento ha generato un errore di processamento, le informazioni conterra' una lista e degli errori generati dal sistema
         /// </summary>
+        [DocumentFlowFailure(DocumentFlowFailureKind.Processing)]
         Error = 10,
 
         /// <summary>
@@ -68,6 +74,7 @@
         /// <summary>
         /// Il documento e' stato rifiutato dal Destinatario del flusso di comunicazione
         /// </summary>
+        [DocumentFlowFailure(DocumentFlowFailureKind.Refusal)]
         Refuse = 12,
 
         /// <summary>
@@ -75,6 +82,7 @@
         /// Lo Stato viene restituito esclusivamente per i documenti processati attraverso il flusso di comunicazione PEC, qualora la PEC di destinazione fornisca tutti gli elementi 
         /// necessari a identificare un comportamento oggettivo di non ricezione del messaggio PEC
         /// </summary>
+        [DocumentFlowFailure(DocumentFlowFailureKind.Delivery)]
         Undeliverable = 13,
 
         /// <summary>
@@ -86,7 +94,9 @@
         // Further states, numbered as QuanoTec.FE.Enumerations.HubIdStatus (one numbering for the
         // hub, its clients and the FE status columns).
         Delivered = 15,
+        [DocumentFlowFailure(DocumentFlowFailureKind.Delivery)]
         FailedDelivery = 16,
+        [DocumentFlowFailure(DocumentFlowFailureKind.Refusal)]
         RejectedBySdI = 17,
         Stored = 18,
         Validated = 19,
@@ -96,6 +106,7 @@
         DocumentOnHubNotCertified = 23,
         DocumentOnHubCertifiedOk = 24,
         DocumentOnHubPreservedOk = 25,
+        [DocumentFlowFailure(DocumentFlowFailureKind.Processing)]
         DocumentOnHubPreservedWithErrors = 26,
 
         // Other names the callers use for the states above.
@@ -107,4 +118,70 @@
         AsFileDeliveredOk = Delivered,
         CourtesyMessageDeliveredSuccessOnRecipientMail = Delivered
     }
+
+    /// <summary>
+    /// Contiene l'elenco dei motivi per cui uno stato del documento rappresenta un esito negativo
+    /// </summary>
+    public enum DocumentFlowFailureKind
+    {
+        /// <summary>
+        /// Lo stato non e' noto come esito negativo
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Il documento e' stato rifiutato
+        /// </summary>
+        Refusal = 1,
+
+        /// <summary>
+        /// Il documento non e' stato consegnato
+        /// </summary>
+        Delivery = 2,
+
+        /// <summary>
+        /// Il trattamento del documento ha generato errori
+        /// </summary>
+        Processing = 3
+    }
+
+    /// <summary>
+    /// Indica il motivo dell'esito negativo rappresentato da uno stato; va posto sul nome principale, non sui sinonimi
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DocumentFlowFailureAttribute : Attribute
+    {
+        public DocumentFlowFailureAttribute(DocumentFlowFailureKind kind)
+        {
+            Kind = kind;
+        }
+
+        public DocumentFlowFailureKind Kind { get; private set; }
+    }
+
+    public static class DocumentFlowStatusTypeExtensions
+    {
+        private static readonly Dictionary<DocumentFlowStatusType, DocumentFlowFailureKind> FailureKinds = ReadFailureKinds();
+
+        /// <summary>
+        /// Restituisce il motivo dell'esito negativo. None non significa che il flusso sia concluso con successo
+        /// </summary>
+        public static DocumentFlowFailureKind GetFailureKind(this DocumentFlowStatusType status)
+        {
+            DocumentFlowFailureKind kind;
+            return FailureKinds.TryGetValue(status, out kind) ? kind : DocumentFlowFailureKind.None;
+        }
+
+        // Indexed by value, so that the other names of a state give the same answer.
+        private static Dictionary<DocumentFlowStatusType, DocumentFlowFailureKind> ReadFailureKinds()
+        {
+            var kinds = new Dictionary<DocumentFlowStatusType, DocumentFlowFailureKind>();
+            foreach (FieldInfo field in typeof(DocumentFlowStatusType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (DocumentFlowFailureAttribute failure in field.GetCustomAttributes(typeof(DocumentFlowFailureAttribute), false))
+                    kinds[(DocumentFlowStatusType)field.GetValue(null)] = failure.Kind;
+            }
+            return kinds;
+        }
+    }
 }
